When a string parameter has a maximum length, the parameter panel never tells the user. Typing simply stops at the limit, and longer pasted text gets cut short without a word, so a wrong value can go into the report unnoticed. Show beside the prompt how many characters are used out of how many are allowed, for example "12 / 50", kept up to date while typing, and make it stand out once the limit is reached. Show no count while a nullable parameter is unchecked, and leave parameters without a limit looking as they do now.

The section edits a string in a text box that is limited to the parameter's maximum length, and nothing on screen says so. The header is either the base prompt or a checkbox carrying the prompt, and the `TextChanged` handler does one thing only, which is to call `HideErrText`. The limit is known when the section is built, yet the user discovers it only when the keyboard seems to stop working.

Typing is the milder case, since the user at least sees that characters no longer appear. Pasting is worse. A text box with a maximum length normally keeps the part that fits and drops the rest without any signal, and the shortened text looks like a perfectly good entry. For a parameter that filters a report, that can mean a wrong or empty result with no hint why.

Take a limit of 8 and a user who enters "Invoice 2024". The box ends up holding "Invoice ", which is eight characters. Under the present code the header shows the prompt and nothing more, so the lost year is easy to overlook. With the counter, the header also shows "8 / 8" in bold at full strength, which says that the box is full exactly when the missing text matters.

For an ordinary entry the counter should stay in the background. With a limit of 20 and the text "North", today the user sees only the prompt, and afterwards sees "5 / 20" beside it in a fainter tone. I use opacity and font weight for the two states rather than colours, because the panel may be themed and a fixed brush could clash with whatever foreground the prompt inherits.

I show numbers and no words on purpose. A sentence such as "characters left" would need a translated resource string, and this section has no such text to draw on. Two numbers and a slash read the same in every language the viewer may run in. I format them with the current culture, the usual choice for text shown to the user, although plain whole numbers like these get the same digits under any culture.

The other obvious place is the input element itself, with the box and the counter wrapped together in a panel. I reject that because the section's input element is expected to be a text box: the checkbox handlers reach it through the `TextBox` property to enable and disable it. Wrapping it would disturb that for a purely visual addition. A tooltip would avoid layout altogether, but it appears only on hover, and someone who is typing is not hovering.

That leaves the header, whose creation method promises nothing more specific than a `UIElement`. I put the existing header and a `TextBlock` into a two-column `Grid`. The first column takes the remaining space and the second is as wide as its content, so a long prompt can still be given a bounded width. A horizontal `StackPanel` would measure the prompt with unlimited width and could push the count out of view.

Because the present `CreateHeader` returns early for the plain prompt and returns the checkbox at the end, adding a counter to both results in place would mean doing it twice. I move the checkbox construction into its own method and let `CreateHeader` pick one header and then decide about the counter. The condition is the same one turned around: a checkbox only when the parameter is both nullable and allows blanks.

The counter exists only when `MaxLength` is greater than zero. Zero is the usual way for a text box to say that there is no limit, and "5 / 0" would be nonsense. In that case the header goes back exactly as it was built, with no surrounding grid, so those parameters keep their layout. The counter field then stays null, and the update method returns at once.

With the checkbox variant, unchecked means null, and null has no length. Showing "0 / 20" next to a disabled box would suggest an empty string, which is a different value here. So the counter collapses while the box is unchecked and returns when it is checked. Checking the box for a limit of 20 with no text gives "0 / 20", which correctly describes an empty string. A box without a checkbox shows its count from the start, even when empty, since the user can type straight away.

The count has to follow three things: typing, the checkbox, and a value being loaded into the section. Typing is covered by the `TextChanged` handler and the checkbox by its `Checked` and `Unchecked` handlers. Loading needs its own call, because putting empty text into an empty box raises no change event, nor does setting an unchecked box to false. Without it, a parameter that starts out empty would show a blank counter until the first keystroke. The call belongs after the checkbox has been set, so the final state is the one that is drawn.

A loaded value may also be longer than the limit, since a text box normally applies its maximum length only to what the user enters. I do not clip the count. Twelve characters against a limit of 8 show as "12 / 8" in bold, which is the truth, and the comparison is at or above the limit so this case is emphasised too. I leave validation alone, because the request is to inform the user and not to start rejecting values that are accepted today.

Order of creation is the one internal risk. The header may well be built before the input element exists, so the update method returns when `TextBox` is still null, and the later load fills the counter in. What still has to be checked is that the base section treats the header simply as an element to place in its layout, because with a limit it now receives a grid instead of the prompt or the checkbox itself.

Tests should pin down the visible text and visibility. A limit of 20 with "North" gives "5 / 20" in normal weight, and eight characters against 8 give "8 / 8" in bold. A null value on a nullable, blank-allowing parameter hides the counter, and checking the box shows "0 / 20". An empty value without a checkbox shows "0 / 20" immediately after loading. With a limit of zero, the header should be the bare prompt or checkbox and not a grid.

@@ -1,11 +1,14 @@
 /*
- * Edits a string parameter in a text box limited to the parameter's maximum length. A parameter
- * that is both nullable and allows blanks gets a checkbox header: unchecked means null, and
+ * Edits a string parameter in a text box limited to the parameter's maximum length. If there is
+ * such a limit, a counter beside the prompt shows how much of it is used, as in "12 / 50".
+ *
+ * A parameter that is both nullable and allows blanks gets a checkbox header: unchecked means null, and
  * checked with no text means an empty string. Otherwise there is no checkbox, and empty text is
  * read through the Nullable and AllowBlank flags. Because _chkBox exists only in that case, the
  * other methods test it for null rather than reading Nullable.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BELVIVAN.Core;
@@ -16,7 +19,13 @@
 {
     class StringParamSection : BaseParamSection
     {
+        // Opacity of the counter while there is still room for more text.
+        private const double CounterOpacity = 0.6;
+
         private C1CheckBox _chkBox;
+
+        // Shows the used and allowed number of characters; null if the parameter has no limit.
+        private TextBlock _counter;
 
         private C1TextBox TextBox => (C1TextBox)_inputElement;
 
@@ -38,22 +47,83 @@
         {
             // Only the combination of both flags needs a checkbox; with just one flag, empty text
             // alone decides between an empty string and null.
-            if (!_p.Nullable || !_p.AllowBlank)
-                return base.CreateHeader();
-
+            UIElement header = _p.Nullable && _p.AllowBlank
+                ? CreateNullCheckBox()
+                : base.CreateHeader();
+
+            // Without a limit there is nothing to count against, so the header is used as it is.
+            return this.Parameter.MaxLength > 0 ? AddCounter(header) : header;
+        }
+
+        // Creates the checkbox that carries the prompt and tells null from an empty string.
+        private C1CheckBox CreateNullCheckBox()
+        {
             var chb = new C1CheckBox
             {
                 Style = (Style)_pView.Resources["rpNullablePromptText"],
                 Content = _p.Prompt ?? _p.Name
             };
             
-            chb.Unchecked += (sender, e) => TextBox.IsEnabled = false;
-            chb.Checked += (sender, e) => TextBox.IsEnabled = true;
+            chb.Unchecked += (sender, e) =>
+            {
+                TextBox.IsEnabled = false;
+                UpdateCounter();
+            };
+            chb.Checked += (sender, e) =>
+            {
+                TextBox.IsEnabled = true;
+                UpdateCounter();
+            };
             
             _chkBox = chb;
             return _chkBox;
         }
 
+        // Places the counter to the right of the header. The header gets the remaining width, so a
+        // long prompt cannot push the counter out of view.
+        private UIElement AddCounter(UIElement header)
+        {
+            _counter = new TextBlock
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                Opacity = CounterOpacity
+            };
+
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            Grid.SetColumn(_counter, 1);
+            grid.Children.Add(header);
+            grid.Children.Add(_counter);
+
+            return grid;
+        }
+
+        private void UpdateCounter()
+        {
+            // The header can be created before the text box is.
+            if (_counter == null || TextBox == null)
+                return;
+
+            // An unchecked box means null, which has no length to show.
+            if (_chkBox != null && _chkBox.IsChecked != true)
+            {
+                _counter.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            int limit = this.Parameter.MaxLength;
+            int length = (TextBox.Text ?? string.Empty).Length;
+            // A value that was not typed in can be longer than the limit.
+            bool isFull = length >= limit;
+
+            _counter.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", length, limit);
+            _counter.FontWeight = isFull ? FontWeights.Bold : FontWeights.Normal;
+            _counter.Opacity = isFull ? 1.0 : CounterOpacity;
+            _counter.Visibility = Visibility.Visible;
+        }
+
         internal override FrameworkElement CreateInputElement()
         {
             var textBox = new C1TextBox
@@ -63,7 +133,11 @@
                 Width = this.Viewer.InputFieldWidth,
             };
 
-            textBox.TextChanged += (sender, e) => HideErrText();
+            textBox.TextChanged += (sender, e) =>
+            {
+                HideErrText();
+                UpdateCounter();
+            };
 
             return textBox;
         }
@@ -83,6 +157,10 @@
                 _chkBox.IsChecked = v != null;
                 TextBox.IsEnabled = v != null;
             }
+
+            // No event is raised if neither the text nor the checkbox changed, as with a value
+            // that is empty from the start.
+            UpdateCounter();
         }
 
         internal override bool IsNull
